When the Twitter sign-in window closes without a verifier, the calling code cannot tell why. A user who refuses access on Twitter's page, a user who simply closes the window, and a callback that arrives without the expected values all look the same afterwards: the verifier is null. The window should report how the sign-in ended, distinguishing success, refusal, an incomplete callback and an early close, and should also show that it is still in progress. That lets the social media screen respond sensibly to each case. Existing callers that read the token, verifier and username must keep working unchanged.

The window has one job: run the sign-in and hand back what came of it. At present it hands back strings only. Token, Username, Verifier and TokenSecret are plain getters, and nothing beside them says whether the exchange succeeded. Whoever opened the window has to work the result out from which strings happen to be set.

The one consumer I know of, the social media view model, does exactly that. It obtains the window from GetInstance, shows the dialog, and copies the four values into the OAuthTwitter object if Verifier is not null. That is enough to avoid storing a useless token, but its negative branch covers several quite different situations with no means of separating them.

The loss of information happens in HandleUrlChange. Once the address contains the callback path, the method parses the query, looks for oauth_token, oauth_verifier and screen_name, and calls Close. Any other key is dropped. When a user refuses access, Twitter's callback carries a key named denied instead of a verifier, so the refusal does reach this code and is then thrown away.

Take a callback whose query is ?denied=abc. Under the present lines the query is not empty, so it is parsed, but none of the three lookups finds anything. No field changes, the window closes, and Verifier is null. If the user clicks the close button before any callback, Verifier is null as well. With the new lines the first case ends with Outcome equal to Denied and the second with Cancelled, while the strings are exactly what they are today.

The successful path should gain a label and nothing else. For ?oauth_token=a&oauth_verifier=b the present code sets Token to a and Verifier to b and leaves Username alone. The new code does the same through the same three checks, and Outcome becomes Authorized. The existing test on Verifier still passes in that case, so the view model keeps working without being touched.

I want a small public enum rather than a pair of booleans. Flags such as denied and cancelled allow combinations that make no sense, and a reader would have to know which one to test first. A single value with Pending, Authorized, Denied, Incomplete and Cancelled can only be in one state, and a switch over it reads naturally. Pending comes first, so it is also the default value of the type.

The platform offers DialogResult, and I considered using it. It has only true, false and null, which cannot separate a refusal from an early close, and setting it throws when the window was not opened through ShowDialog. Having ShowTwitterAuthorizationDialog return the outcome is also tempting, but changing its return type breaks code already compiled against it and any use of it as a plain action delegate. A read-only property on the window is purely additive, and the caller already holds the window in order to read Verifier.

Incomplete deserves its own value. A callback with no query at all closes the window today without changing a field, and one with only a token does much the same. Neither is a refusal and neither is the user backing out; it means the service answered with something that cannot be used. Reporting it as Cancelled would blame the user for a fault elsewhere.

An empty verifier is a subtler form of the same thing. For ?oauth_verifier= the collection returns an empty string, not null, so Verifier is set to that empty string now and will still be. I keep that, because the stored values are not what this change is about. The outcome, however, treats an empty verifier as missing and reports Incomplete. A caller that later switches to Outcome therefore gets a stricter answer than the null test gives.

If a query ever held both denied and a verifier, I check denied first. That combination is probably never sent, but an explicit refusal is the stronger statement. The fields are still filled from whatever keys are present, so a caller that looks only at Verifier sees no difference even then.

Splitting the callback handling in two keeps it readable. One helper copies the values, the other decides the outcome from the collection alone, and HandleUrlChange just calls both and then Close. The check for an empty query string can go, because ParseQueryString gives an empty collection for an empty query, so the three lookups find nothing and no field changes. The order matters: the outcome must be settled before Close, since closing runs OnClosing synchronously.

OnClosing is the right place to recognise an early close, because every route passes through it: the close button, and the branch in ShowTwitterAuthorizationDialog that closes a window that is already loaded. If the outcome is still Pending there, no callback arrived and it becomes Cancelled. I test this after base.OnClosing, which raises the Closing event, and only when e.Cancel is false, so a handler that vetoes the close does not leave a live window marked as cancelled. Clearing the static instance stays as it is.

That clearing has a consequence worth documenting. After the window closes, GetInstance builds a fresh one, whose outcome is Pending. A caller must therefore read Outcome from the window it obtained before showing the dialog, which is what the view model already does for the strings. The comments on GetInstance and ShowTwitterAuthorizationDialog should say so. The parameterless constructor captures no callback, so there the value can only move from Pending to Cancelled, and its comment should mention that too.

A test should pin down the mapping from query to outcome: a token with a verifier gives Authorized, denied gives Denied, and no query, a token alone or an empty verifier gives Incomplete. It should also check that the strings after each of these match today's. Separately, closing before a callback should give Cancelled, and closing because of a callback must not overwrite the outcome already recorded. The latter two need a real window on an STA thread, so a manual run through refusal and early close is probably the practical check.

@@ -2,7 +2,8 @@
  * Runs a Twitter OAuth sign-in in an embedded browser and captures the callback values.
  * GetInstance keeps one window in a static field, started at the OAuthTwitter authorization link
  * with its token and secret. ShowTwitterAuthorizationDialog shows that window modally. When a
- * navigation reaches the callback address, the query values are stored and the window closes.
+ * navigation reaches the callback address, the query values are stored, Outcome records how the
+ * sign-in ended and the window closes. Closing it before that counts as a cancelled sign-in.
  * Closing clears the static instance.
  */
 using System;
@@ -19,6 +20,33 @@
 namespace ProPresenter.UI.Plugin.Twitter
 {
     /// <summary>
+    /// Tells how a sign-in in RVTwitterAuthorizationWindow ended.
+    /// </summary>
+    public enum TwitterAuthorizationOutcome
+    {
+        /// <summary>
+        /// No callback has arrived and the window has not been closed.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// The callback brought a verifier.
+        /// </summary>
+        Authorized,
+        /// <summary>
+        /// The callback reported that the user refused access.
+        /// </summary>
+        Denied,
+        /// <summary>
+        /// The callback brought neither a usable verifier nor a refusal.
+        /// </summary>
+        Incomplete,
+        /// <summary>
+        /// The window was closed before any callback arrived.
+        /// </summary>
+        Cancelled
+    }
+
+    /// <summary>
     /// Interaction logic for RVTwitterAuthorizationWindow.xaml
     /// </summary>
     public partial class RVTwitterAuthorizationWindow : Window
@@ -28,6 +56,7 @@
         private string _verifier;
         private string _tokenSecret;
         private string _username;
+        private TwitterAuthorizationOutcome _outcome = TwitterAuthorizationOutcome.Pending;
         private static RVTwitterAuthorizationWindow _instance;
         private static OAuthTwitter _oauthTwitter;
         
@@ -35,6 +64,12 @@
         public string Username { get { return _username; } }
         public string Verifier { get { return _verifier; } }
         public string TokenSecret { get { return _tokenSecret; } }
+
+        /// <summary>
+        /// How the sign-in ended. Stays Pending until a callback arrives or the window closes, and
+        /// can still be read from this object afterwards.
+        /// </summary>
+        public TwitterAuthorizationOutcome Outcome { get { return _outcome; } }
 
         private RVTwitterAuthorizationWindow(OAuthTwitter oauthTwitter)
         {
@@ -82,33 +117,55 @@
             // Any URL containing the callback path counts, wherever it appears in the address.
             // Only keys present in the query overwrite fields: ?oauth_token=a&oauth_verifier=b
             // sets Token to a and Verifier to b, while Username stays as it was. An empty query
-            // just closes the window.
+            // changes none of them. The outcome is set before Close, so that OnClosing does not
+            // take the callback for a cancelled sign-in.
             if (url.AbsoluteUri.Contains("/oauth_callback.php"))
             {
-                string q = url.Query;
-                if (q.Length > 0)
-                {
-                    NameValueCollection qscoll = HttpUtility.ParseQueryString(q);
-                    if (qscoll["oauth_token"] != null)
-                    {
-                        _token = qscoll["oauth_token"];
-                    }
-                    if (qscoll["oauth_verifier"] != null)
-                    {
-                        _verifier = qscoll["oauth_verifier"];
-                    }
-                    if (qscoll["screen_name"] != null)
-                    {
-                        _username = qscoll["screen_name"];
-                    }
-                }
+                NameValueCollection qscoll = HttpUtility.ParseQueryString(url.Query);
+                StoreCallbackValues(qscoll);
+                _outcome = GetCallbackOutcome(qscoll);
                 Close();
             }
         }
+
+        private void StoreCallbackValues(NameValueCollection qscoll)
+        {
+            if (qscoll["oauth_token"] != null)
+            {
+                _token = qscoll["oauth_token"];
+            }
+            if (qscoll["oauth_verifier"] != null)
+            {
+                _verifier = qscoll["oauth_verifier"];
+            }
+            if (qscoll["screen_name"] != null)
+            {
+                _username = qscoll["screen_name"];
+            }
+        }
+
+        /// <summary>
+        /// Twitter sends a "denied" key instead of a verifier when the user refuses access. An
+        /// empty verifier is as useless as a missing one, so both count as Incomplete.
+        /// </summary>
+        private static TwitterAuthorizationOutcome GetCallbackOutcome(NameValueCollection qscoll)
+        {
+            if (qscoll["denied"] != null)
+            {
+                return TwitterAuthorizationOutcome.Denied;
+            }
+            if (string.IsNullOrEmpty(qscoll["oauth_verifier"]))
+            {
+                return TwitterAuthorizationOutcome.Incomplete;
+            }
+            return TwitterAuthorizationOutcome.Authorized;
+        }
+
         /// <summary>
         /// Returns the existing window when there is one and ignores the argument in that case. The
         /// OAuthTwitter is stored only when a new window is built, and
-        /// ShowTwitterAuthorizationDialog relies on that stored value.
+        /// ShowTwitterAuthorizationDialog relies on that stored value. Keep the returned window to
+        /// read Outcome after it closes, because the next call then builds a new, Pending one.
         /// </summary>
         public static RVTwitterAuthorizationWindow GetInstance(OAuthTwitter oAuthTwitter)
         {
@@ -120,11 +177,15 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Shows the window modally. When this returns, Outcome on the window that GetInstance
+        /// gave out beforehand tells how the sign-in ended.
+        /// </summary>
         public static void ShowTwitterAuthorizationDialog()
         {
             RVTwitterAuthorizationWindow dialog = RVTwitterAuthorizationWindow.GetInstance(_oauthTwitter);
             // Calling this while the window is already loaded closes it instead of showing it
-            // again.
+            // again. Without a callback so far, that sign-in ends as Cancelled.
             if (dialog.IsLoaded)
             {
                 dialog.Close();
@@ -135,7 +196,7 @@
 
         /// <summary>
         /// Builds the window with no OAuth object, link or navigation handler, so the browser loads
-        /// nothing and no callback is captured.
+        /// nothing and no callback is captured. Outcome can only go from Pending to Cancelled.
         /// </summary>
         public RVTwitterAuthorizationWindow()
         {
@@ -145,6 +206,12 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
+            // A callback has set the outcome before it closes the window, so a pending one means
+            // the window is closed early. A Closing handler may still have vetoed the close.
+            if (!e.Cancel && _outcome == TwitterAuthorizationOutcome.Pending)
+            {
+                _outcome = TwitterAuthorizationOutcome.Cancelled;
+            }
             // Clearing the field makes the next GetInstance build a new window instead of
             // returning this closed one.
             _instance = null;
